The grip tests leave much of the grab behaviour unpinned. The collision check looks at only the beast's first solid collider, so a grab or restore that misses other body parts would pass. Holding is classified by body part only for one combination and one hand. Nothing checks that letting go clears the count. The corpse test never shows the corpse still present shortly after release, or that it is removed promptly when nobody holds it. The throw test ignores release direction. Tighten these cases so that the grip rules are covered across hands, parts and timings.

The helper that stands for hand-to-beast collision suppression, `Ignored`, calls `Physics.GetIgnoreCollision` on `b.SolidColliders[0]` only. Its own summary admits this: the first collider "stands for" the whole suppression. That is the weakest point in the file. If a grab set ignore pairs for the chest collider but skipped a limb, every suppression assertion would still pass. If a restore after the linger cleared the first pair but left others ignored, the final `Assert.False(Ignored(...) || Ignored(...))` would pass too. One answer will not serve both directions, so I replace the helper with two. `IgnoredByAll` is true only when every solid collider ignores the hand. `IgnoredByNone` is true only when none does. Both walk `SolidColliders` with `foreach`, which works whether the property is an array or a list.

With two helpers, the linger test gets stricter without losing any check. The assertions made while holding and lingering move to `IgnoredByAll`. The final one becomes `Assert.True(IgnoredByNone(Left) && IgnoredByNone(Right))`. That is at least as strong as the old `Assert.False(... || ...)`, because the old form looked at one pair per hand and the new one looks at all of them. I considered keeping the old name and changing only its body, but a single boolean cannot mean both "all ignored" and "none ignored". The negated use at the end would then quietly weaken into "not all ignored".

For the same reason I add a fact for one hand. After "grab left 1 head" the left hand should be ignored by every collider and the right hand, which holds nothing, by none. This catches a suppression that is applied to both hands whenever either one grabs. The second half releases the left hand with no other hand holding, so its linger runs alone. After 15 frames it should still be ignored. After 15 more, 30 in all, it should be restored. That works if the 0.25 s linger is the 23 frames used elsewhere in the file, which means the simulation probably steps at about 90 frames per second.

The body-part classification is checked in one place only: a left hand on the head gives upper true and leg false, then a second hand on the left foot adds the leg flag. A single right hand is never checked, and neither is a lone foot grip or the chest. I add a theory over hand and part, each case counting 1 with its own expected flags: left on head gives upper and not leg, right on chest gives upper and not leg, right on leftFoot gives leg and not upper. The foot case expects upper false. That is the natural reading of "counted by body part", but it is an assumption about `CountPlayerHandsHolding` that the run has to confirm.

The primary side has the same gap. Only left = 0 and the two-hand case -1 appear. A separate theory grabs the chest with one hand and expects 0 for left and 1 for right. I keep foot grips out of that theory on purpose. The existing test says the side becomes -1 once a second hand holds the foot, but it cannot tell whether the -1 comes from the second hand or from the leg. Asserting either for a lone foot would invent a rule.

The first test also never lets go. I extend it: release both hands, wait 30 frames, and expect the count to be 0 with both flags cleared. The linger test already says lingering hands are not counted, so the count would be 0 even during the linger. Waiting past it keeps the check independent of that detail.

The corpse test has a hole in the middle. It shows the beast present and dead at frame 300 while held and gone 150 frames after release, but 150 frames is comfortably past the 1.1 s minimum. An implementation that destroyed the corpse on the frame of release would pass as well. I split the wait into 90 frames and 60 frames, keeping the 150-frame total, and assert `b != null` after the first part. At about 90 frames per second, 90 frames is roughly 1.0 s, inside the 1.1 s minimum. So today's single check becomes two, and the new one catches an early removal. The comment in that region is rewritten to describe both steps. The sentence about Unity's `==` on a destroyed object stays, because the final `b == null` still relies on it.

The same test also never shows that the grip is what kept the corpse. A control fact does the same setup without a grab: the mortal and cleanup settings, a spawn, one frame, then the explosive attack and 300 frames. It expects `b == null`. I fetch `b` before the attack, because after removal `s.Beast(1)` may not return the object anymore. If the dead cleanup is 1.2 s, roughly 108 frames, it ends well inside 300 frames. If this control failed, the held test would prove nothing about holding.

In the throw theory, both release velocities point forward along +z, so a rule that checked the sign of a component rather than the speed would go unnoticed. I add `"0 2 -6"`, the same magnitude of about 6.3 m/s thrown backwards, and expect it to count as a throw. The comment naming the velocities is updated to mention it. While in that region I also assert `CountPlayerHandsHolding(b, out _)` is 0 right after the release. This uses the single-out overload exactly as the linger test already calls it, and it ties the thrown state to an actual release rather than to a hand that is still counted.

Two example inputs show the effect. Suppose a grab ignores the first solid collider but not a foot collider. Today `Ignored(Player.LeftHand, b)` returns true and the linger test passes. With the new helpers, `IgnoredByAll` returns false on the foot and the first assertion fails. For the corpse, suppose removal happened right at release. Today the sequence release, 150 frames, `b == null` passes. With the new lines, the check after 90 frames sees `b == null` and `Assert.True(b != null)` fails.

Nothing outside the file depends on these private helpers or test names. Every existing assertion stays or is replaced by a stricter one, and the session commands are the ones the file already drives: grab, release with and without velocity, frames, attack and contact.

@@ -16,11 +16,34 @@
     public class GripTests
     {
         /// <summary>
-        /// Only the first of the beast's solid colliders is checked. The check stands for the
-        /// hand-to-beast collision suppression as a whole.
+        /// True only if every one of the beast's solid colliders ignores the hand, so a grab that
+        /// skips some body part is caught.
         /// </summary>
-        private static bool Ignored(Hand hand, GangBeastBrain b) =>
-            Physics.GetIgnoreCollision(hand.GetComponent<Collider>(), b.SolidColliders[0]);
+        private static bool IgnoredByAll(Hand hand, GangBeastBrain b)
+        {
+            var handCollider = hand.GetComponent<Collider>();
+            foreach (var c in b.SolidColliders)
+            {
+                if (!Physics.GetIgnoreCollision(handCollider, c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only if none of the beast's solid colliders still ignores the hand, so a restore
+        /// that leaves one pair ignored is caught.
+        /// </summary>
+        private static bool IgnoredByNone(Hand hand, GangBeastBrain b)
+        {
+            var handCollider = hand.GetComponent<Collider>();
+            foreach (var c in b.SolidColliders)
+            {
+                if (Physics.GetIgnoreCollision(handCollider, c))
+                    return false;
+            }
+            return true;
+        }
 
         [Fact]
         public void GrabbedBeastIsCountedByPartAndProvokedAgainstPlayer()
@@ -46,6 +69,37 @@
             // Once a second hand holds the left foot, the leg flag is set and the primary side
             // becomes -1.
             Assert.Equal(-1, BeastGrips.GetPrimaryHoldingHandSide(b));
+            // Once both hands have let go and their linger has run out, nothing is counted and
+            // neither flag stays set.
+            s.Run("release left", "release right", "frames 30");
+            Assert.Equal(0, BeastGrips.CountPlayerHandsHolding(b, out upper, out leg));
+            Assert.False(upper);
+            Assert.False(leg);
+        }
+
+        [Theory]
+        [InlineData("left", "head", true, false)]
+        [InlineData("right", "chest", true, false)]
+        [InlineData("right", "leftFoot", false, true)]
+        public void SingleHandIsCountedByPart(string hand, string part, bool upper, bool leg)
+        {
+            using var s = new Session();
+            s.Run("menu Spawn Gang Beast", "grab " + hand + " 1 " + part, "frames 1");
+            var b = s.Beast(1);
+            Assert.Equal(1, BeastGrips.CountPlayerHandsHolding(b, out bool isUpper, out bool isLeg));
+            Assert.Equal(upper, isUpper);
+            Assert.Equal(leg, isLeg);
+        }
+
+        // A lone hand on the upper body reports its own side: 0 for left and 1 for right.
+        [Theory]
+        [InlineData("left", 0)]
+        [InlineData("right", 1)]
+        public void SingleUpperHandReportsItsSide(string hand, int side)
+        {
+            using var s = new Session();
+            s.Run("menu Spawn Gang Beast", "grab " + hand + " 1 chest", "frames 1");
+            Assert.Equal(side, BeastGrips.GetPrimaryHoldingHandSide(s.Beast(1)));
         }
 
         // Cleanup of 1 s is raised to 1.2 s for a dead beast; a held one keeps at least 1.1 s left.
@@ -57,9 +111,26 @@
                 "menu Spawn Gang Beast", "grab left 1 chest", "frames 1", "attack 1 chest 100 Explosive", "frames 300");
             var b = s.Beast(1);
             Assert.True(b != null && b.IsDead);
-            // The 150 frames after release run past the 1.1 s minimum. Unity's == on a destroyed
+            // Ninety frames after release, about 1 s, is still inside the 1.1 s minimum, so the
+            // corpse is kept.
+            s.Run("release left", "frames 90");
+            Assert.True(b != null);
+            // Sixty more frames, 150 in all, run past the minimum. Unity's == on a destroyed
             // object gives true, so b == null shows that the beast was removed.
-            s.Run("release left", "frames 150");
+            s.Run("frames 60");
+            Assert.True(b == null);
+        }
+
+        // Without a grip the 1.2 s dead cleanup runs out well inside the same 300 frames, which
+        // shows that the grip is what kept the corpse in the test above.
+        [Fact]
+        public void DeadBeastWithoutGripIsRemoved()
+        {
+            using var s = new Session();
+            s.Run("set AI & Combat Tuning/Mortal Beasts (Can Die) true", "set Performance & Physics/Defeated Cleanup Secs 1",
+                "menu Spawn Gang Beast", "frames 1");
+            var b = s.Beast(1);
+            s.Run("attack 1 chest 100 Explosive", "frames 300");
             Assert.True(b == null);
         }
 
@@ -70,32 +141,51 @@
             using var s = new Session();
             s.Run("menu Spawn Gang Beast", "grab left 1 head", "grab right 1 chest", "frames 1");
             var b = s.Beast(1);
-            Assert.True(Ignored(Player.LeftHand, b) && Ignored(Player.RightHand, b));
+            Assert.True(IgnoredByAll(Player.LeftHand, b) && IgnoredByAll(Player.RightHand, b));
             s.Run("release left", "frames 40");
-            Assert.True(Ignored(Player.LeftHand, b));
+            Assert.True(IgnoredByAll(Player.LeftHand, b));
             s.Run("release right", "frames 15");
-            Assert.True(Ignored(Player.RightHand, b));
+            Assert.True(IgnoredByAll(Player.RightHand, b));
             // Lingering hands are no longer counted as holding, even while their collisions are
             // still ignored.
             Assert.Equal(0, BeastGrips.CountPlayerHandsHolding(b, out _));
             s.Run("frames 15");
             // Thirty frames after the right release is past the 23-frame linger, so both hands get
             // their collisions back together.
-            Assert.False(Ignored(Player.LeftHand, b) || Ignored(Player.RightHand, b));
+            Assert.True(IgnoredByNone(Player.LeftHand, b) && IgnoredByNone(Player.RightHand, b));
+        }
+
+        // A lone grab suppresses collisions for the grabbing hand only, and with no other hand
+        // holding, its 23-frame linger runs out on its own.
+        [Fact]
+        public void OnlyTheGrabbingHandIgnoresTheBeast()
+        {
+            using var s = new Session();
+            s.Run("menu Spawn Gang Beast", "grab left 1 head", "frames 1");
+            var b = s.Beast(1);
+            Assert.True(IgnoredByAll(Player.LeftHand, b));
+            Assert.True(IgnoredByNone(Player.RightHand, b));
+            s.Run("release left", "frames 15");
+            Assert.True(IgnoredByAll(Player.LeftHand, b));
+            s.Run("frames 15");
+            Assert.True(IgnoredByNone(Player.LeftHand, b));
         }
 
         // The 0.35 s launch grace is 32 frames.
         [Theory]
         [InlineData("0 2 6", true)]
+        [InlineData("0 2 -6", true)]
         [InlineData("0 0 1", false)]
         public void FastReleaseSetsThrownDragUntilLanding(string velocity, bool thrown)
         {
             using var s = new Session();
-            // The release velocity of (0, 2, 6) is about 6.3 m/s and counts as a throw, while (0,
-            // 0, 1) at 1 m/s does not. The 10 frames of floor contact fall inside the 32-frame
-            // grace, so landing does not yet reset the drag.
+            // The release velocities of (0, 2, 6) and (0, 2, -6) are both about 6.3 m/s and count
+            // as throws whichever way they point, while (0, 0, 1) at 1 m/s does not. The 10 frames
+            // of floor contact fall inside the 32-frame grace, so landing does not yet reset the
+            // drag.
             s.Run("menu Spawn Gang Beast", "grab right 1 chest", "frames 1", "release right " + velocity, "contact 1 ball floor 1 stay 10");
             var b = s.Beast(1);
+            Assert.Equal(0, BeastGrips.CountPlayerHandsHolding(b, out _));
             Assert.Equal(thrown, b.ChestRb.drag == 0.25f);
             s.Run("contact 1 ball floor 1 stay 30");
             // After 40 frames of contact in total, which is past the grace, the landing sets the
